The two delivery-plant pages hold sixty level check boxes, and each one is a separate field named after its plant and level. Any code that shows the state of a level, or reads it back, has to name each check box one by one. The levels are also declared out of order, so it is easy to wire the wrong one. The form should let code address any level check box by plant number, level number and column. It should read or apply a whole plant's grid at once, and clear or lock a plant. When it sets check boxes from status, that must not look like an operator acting.

Today the delivery-plant part of the form is a flat run of fields: for each of the two plants there is a header panel, then ten level panels, each holding a label and three check boxes named chbPowerLineDPpLn, chbLevelOutletDPpLn and chbReturnOutletDPpLn. The levels are declared in the order 9,7,5,3,1,10,8,6,4,2, and the labels that go with them carry generic numbers (label6 for level 9, label10 for level 1) that say nothing about the level they belong to. Nothing in the partial class ties a check box to its plant, level or column except the spelling of its field name.

That is a real gap for a form whose job is manual operation of the dryfeed plant. Showing the current state of a delivery plant means touching thirty check boxes per plant. Reading them back for a command means touching the same thirty again. With only names to go on, every such routine is a hand-written list of sixty field references. A single slip, for example chbLevelOutletDP1L8 where chbLevelOutletDP1L6 was meant, compiles cleanly and silently drives the wrong level. The scrambled declaration order makes that kind of slip more likely, not less.

So I want the partial class to own one lookup from (plant, level, column) to check box, filled in level order from the existing fields. Small accessors sit on top of it. The fields themselves stay exactly as they are, because the designer code that creates and places them, which is probably InitializeComponent in the other half of the class, keeps referring to them by name. The lookup is an index over them, not a replacement.

For the column I use a private enum with PowerLine, LevelOutlet and ReturnOutlet, valued 0 to 2, because those three words are already the naming scheme of the fields and the header labels. Plants and levels stay one-based ints. The pages are "delivery plant 1" and "2" and the levels run 1 to 10, and an operator-facing number should not need a minus one at every call site. Three private constants, DeliveryPlantCount, DeliveryPlantLevelCount and DeliveryPlantColumnCount, hold 2, 10 and 3. The array size and the range checks then come from the same place.

One alternative the code suggests is to walk tpDeliveryPlant1.Controls and its panels and find check boxes by their Name text at run time. I am not taking that route. It hangs behaviour on designer-generated name strings, which the compiler does not check. It also does string work on a Windows CE device for something that is known at compile time. Another alternative is to reorder the field declarations so they read 1 to 10. That only makes the file tidier and still leaves callers naming fields one by one. The field doc comment already says that order does not affect behaviour, and I am keeping that true.

The table is built lazily in GetDeliveryPlantLevelCheckBoxes rather than in a field initializer. Field initializers run before the constructor body, so every control field would still be null at that point. The fields are probably assigned in InitializeComponent from the constructor in the other half of the class. If anything asks for the table before that has happened, the builder finds a null entry and throws InvalidOperationException. It does not cache a table full of nulls that would break every later call. Only a complete table is stored in deliveryPlantLevelCheckBoxes. A static helper, SetDeliveryPlantLevelRow, fills one row with the three check boxes, so the twenty level lines read as a plain table in level order. That is also where a reviewer can check the wiring at a glance.

Range checks live in CheckDeliveryPlantLevel and throw ArgumentOutOfRangeException naming the bad parameter. A column cast from an int outside 0 to 2 is rejected the same way in GetDeliveryPlantLevelCheckBox. Without these checks a plant of 3 would surface as an IndexOutOfRangeException from the array, which gives no hint of which argument was wrong. These exceptions need the System namespace, which the file does not import yet, so `using System;` joins the existing usings. Nothing else in the file uses a short name that could clash with it.

On top of the single-box accessor there are the operations a status screen really needs. GetDeliveryPlantLevelState and SetDeliveryPlantLevelState handle one cell. GetDeliveryPlantStates returns a bool[,] of size [10, 3] for one plant, indexed [level - 1, column]. SetDeliveryPlantStates applies such an array after checking that it is not null and has exactly those dimensions. ClearDeliveryPlantStates unchecks a whole plant. SetDeliveryPlantLevelsEnabled enables or disables all thirty boxes of a plant, for instance while no connection is up.

The field updatingEquipmentStatus exists but nothing in this file touches it. Its name says what it is for. When the form writes status into check boxes, the change handlers, probably in the other half of the class, should be able to tell that from an operator click and not send a command back to the plant. Setting CheckBox.Checked raises CheckStateChanged, so every setter here raises the flag around the assignment. The setters save the previous value and restore it in a finally block rather than forcing it back to false. That way a caller that has already raised the flag for a wider update is not cut short when one of these helpers returns. Whether each handler really checks the flag still has to be confirmed in the other half of the class. The field comment now says who raises it.

Disposal gets one more step. After components is disposed on an explicit Dispose, the cached table is set to null. The sixty references then do not outlive the disposed controls, and a stray call after disposal rebuilds from the fields instead of handing back boxes that are already gone. The finalizer path leaves the table alone, like the rest of the managed cleanup there. base.Dispose still runs last on both paths.

Two examples make the behaviour concrete. Today, to show that the return outlet of level 3 on the second plant is open, code must write chbReturnOutletDP2L3.Checked = true by name, and that raises CheckStateChanged with updatingEquipmentStatus still false. With the new lines, SetDeliveryPlantLevelState(2, 3, DeliveryPlantLevelColumn.ReturnOutlet, true) resolves table[1, 2, 2], which SetDeliveryPlantLevelRow filled with chbReturnOutletDP2L3. It then sets Checked while the flag reads true, and puts the flag back to false afterwards. A call with plant 3 and level 1 throws ArgumentOutOfRangeException for "deliveryPlant" before the table is touched. A states array of size [9, 3] passed to SetDeliveryPlantStates throws ArgumentException for "states" and changes no check box.

Comments that the change would make stale or incomplete are updated along the way. The file header now mentions the indexed access. The two comments on level declaration order now say that the lookup puts levels in numeric order, so the declaration order still does not matter. The comment on updatingEquipmentStatus now says who sets it.

A test on the device should pin down the wiring. For every plant p in 1..2, level l in 1..10 and column c, GetDeliveryPlantLevelCheckBox(p, l, c) should return the box whose Name is the column prefix followed by DPpLl, and all sixty results should be distinct. Further checks: a GetDeliveryPlantStates / SetDeliveryPlantStates round trip leaves the grid unchanged; ClearDeliveryPlantStates leaves every box unchecked; updatingEquipmentStatus reads true inside a CheckStateChanged handler fired by a setter and returns to its earlier value afterwards; out-of-range plant, level, column and a wrong array shape all throw before any box changes.

@@ -3,9 +3,12 @@
  * equipment, as one part of a partial class derived from SuperForm. The controls sit in regions by
  * equipment area: feedhopper, return outlet, mix silo, section silo, section, valve/outlet, scale
  * and components. Two delivery-plant tab pages repeat the same grid of check boxes for ten levels.
- * Five ArrayList fields start empty and a flag starts false. Dispose releases the component
- * container before handing over to the base form.
+ * Five ArrayList fields start empty and a flag starts false. The delivery-plant level check boxes
+ * can also be reached by plant number, level number and column through a lookup that is built on
+ * first use; its setters raise the equipment-status flag while they change check boxes. Dispose
+ * releases the component container and the lookup before handing over to the base form.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -76,7 +79,8 @@
 		/// <summary>
 		/// Each panelDP1Ln holds one label and three check boxes (power line, level outlet, return
 		/// outlet) for level n. The ten levels are declared in the order 9,7,5,3,1,10,8,6,4,2, and
-		/// field order does not affect behaviour.
+		/// field order does not affect behaviour: the level lookup built in
+		/// GetDeliveryPlantLevelCheckBoxes lists the check boxes in numeric level order.
 		/// </summary>
 		private System.Windows.Forms.Panel panelDP1L9;
 		/// <summary>
@@ -143,7 +147,8 @@
 		private System.Windows.Forms.Label lblDP2LevelOutlet;
 		private System.Windows.Forms.Label lblDP2ReturnOutlet;
 		/// <summary>
-		/// Same declaration order of levels as the first plant: 9,7,5,3,1,10,8,6,4,2.
+		/// Same declaration order of levels as the first plant: 9,7,5,3,1,10,8,6,4,2. The level
+		/// lookup lists these check boxes in numeric level order as plant 2.
 		/// </summary>
 		private System.Windows.Forms.Panel panelDP2L9;
 		private System.Windows.Forms.Label label23;
@@ -328,9 +333,211 @@
 		private System.Collections.ArrayList twoWayDistributorAL = new ArrayList();
 
 		/// <summary>
-		/// Defaults to false when the form is created.
+		/// Size of the delivery plant level grid: two plant pages, ten levels per page and three
+		/// check boxes per level.
+		/// </summary>
+		private const int DeliveryPlantCount = 2;
+		private const int DeliveryPlantLevelCount = 10;
+		private const int DeliveryPlantColumnCount = 3;
+
+		/// <summary>
+		/// Column of a delivery plant level grid, matching the power line, level outlet and return
+		/// outlet check boxes of each level panel.
+		/// </summary>
+		private enum DeliveryPlantLevelColumn
+		{
+			PowerLine = 0,
+			LevelOutlet = 1,
+			ReturnOutlet = 2
+		}
+
+		/// <summary>
+		/// Level check boxes indexed by [plant - 1, level - 1, column]. Null until first needed,
+		/// and only stored once every check box has been created.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[,,] deliveryPlantLevelCheckBoxes;
+
+		/// <summary>
+		/// Defaults to false when the form is created. The delivery plant level setters below raise
+		/// it while they change check boxes and restore the earlier value afterwards, so change
+		/// handlers can tell a status update from an operator action.
 		/// </summary>
 		private bool updatingEquipmentStatus;
+
+		/// <summary>
+		/// Returns the level check box lookup, building it from the designer fields on first use.
+		/// Throws InvalidOperationException if any check box has not been created yet.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[,,] GetDeliveryPlantLevelCheckBoxes()
+		{
+			if( deliveryPlantLevelCheckBoxes != null )
+				return deliveryPlantLevelCheckBoxes;
+
+			System.Windows.Forms.CheckBox[,,] table = new System.Windows.Forms.CheckBox[DeliveryPlantCount, DeliveryPlantLevelCount, DeliveryPlantColumnCount];
+
+			SetDeliveryPlantLevelRow( table, 1, 1, chbPowerLineDP1L1, chbLevelOutletDP1L1, chbReturnOutletDP1L1 );
+			SetDeliveryPlantLevelRow( table, 1, 2, chbPowerLineDP1L2, chbLevelOutletDP1L2, chbReturnOutletDP1L2 );
+			SetDeliveryPlantLevelRow( table, 1, 3, chbPowerLineDP1L3, chbLevelOutletDP1L3, chbReturnOutletDP1L3 );
+			SetDeliveryPlantLevelRow( table, 1, 4, chbPowerLineDP1L4, chbLevelOutletDP1L4, chbReturnOutletDP1L4 );
+			SetDeliveryPlantLevelRow( table, 1, 5, chbPowerLineDP1L5, chbLevelOutletDP1L5, chbReturnOutletDP1L5 );
+			SetDeliveryPlantLevelRow( table, 1, 6, chbPowerLineDP1L6, chbLevelOutletDP1L6, chbReturnOutletDP1L6 );
+			SetDeliveryPlantLevelRow( table, 1, 7, chbPowerLineDP1L7, chbLevelOutletDP1L7, chbReturnOutletDP1L7 );
+			SetDeliveryPlantLevelRow( table, 1, 8, chbPowerLineDP1L8, chbLevelOutletDP1L8, chbReturnOutletDP1L8 );
+			SetDeliveryPlantLevelRow( table, 1, 9, chbPowerLineDP1L9, chbLevelOutletDP1L9, chbReturnOutletDP1L9 );
+			SetDeliveryPlantLevelRow( table, 1, 10, chbPowerLineDP1L10, chbLevelOutletDP1L10, chbReturnOutletDP1L10 );
+
+			SetDeliveryPlantLevelRow( table, 2, 1, chbPowerLineDP2L1, chbLevelOutletDP2L1, chbReturnOutletDP2L1 );
+			SetDeliveryPlantLevelRow( table, 2, 2, chbPowerLineDP2L2, chbLevelOutletDP2L2, chbReturnOutletDP2L2 );
+			SetDeliveryPlantLevelRow( table, 2, 3, chbPowerLineDP2L3, chbLevelOutletDP2L3, chbReturnOutletDP2L3 );
+			SetDeliveryPlantLevelRow( table, 2, 4, chbPowerLineDP2L4, chbLevelOutletDP2L4, chbReturnOutletDP2L4 );
+			SetDeliveryPlantLevelRow( table, 2, 5, chbPowerLineDP2L5, chbLevelOutletDP2L5, chbReturnOutletDP2L5 );
+			SetDeliveryPlantLevelRow( table, 2, 6, chbPowerLineDP2L6, chbLevelOutletDP2L6, chbReturnOutletDP2L6 );
+			SetDeliveryPlantLevelRow( table, 2, 7, chbPowerLineDP2L7, chbLevelOutletDP2L7, chbReturnOutletDP2L7 );
+			SetDeliveryPlantLevelRow( table, 2, 8, chbPowerLineDP2L8, chbLevelOutletDP2L8, chbReturnOutletDP2L8 );
+			SetDeliveryPlantLevelRow( table, 2, 9, chbPowerLineDP2L9, chbLevelOutletDP2L9, chbReturnOutletDP2L9 );
+			SetDeliveryPlantLevelRow( table, 2, 10, chbPowerLineDP2L10, chbLevelOutletDP2L10, chbReturnOutletDP2L10 );
+
+			// Before the controls are created the fields are still null; do not cache that state.
+			foreach( System.Windows.Forms.CheckBox checkBox in table )
+			{
+				if( checkBox == null )
+					throw new InvalidOperationException( "The delivery plant level check boxes have not been created yet." );
+			}
+
+			deliveryPlantLevelCheckBoxes = table;
+			return deliveryPlantLevelCheckBoxes;
+		}
+
+		/// <summary>
+		/// Stores the three check boxes of one level in the lookup; plant and level are one-based.
+		/// </summary>
+		private static void SetDeliveryPlantLevelRow( System.Windows.Forms.CheckBox[,,] table, int deliveryPlant, int level,
+			System.Windows.Forms.CheckBox powerLine, System.Windows.Forms.CheckBox levelOutlet, System.Windows.Forms.CheckBox returnOutlet )
+		{
+			table[deliveryPlant - 1, level - 1, (int)DeliveryPlantLevelColumn.PowerLine] = powerLine;
+			table[deliveryPlant - 1, level - 1, (int)DeliveryPlantLevelColumn.LevelOutlet] = levelOutlet;
+			table[deliveryPlant - 1, level - 1, (int)DeliveryPlantLevelColumn.ReturnOutlet] = returnOutlet;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless the plant is 1 or 2 and the level 1 to 10.
+		/// </summary>
+		private static void CheckDeliveryPlantLevel( int deliveryPlant, int level )
+		{
+			if( deliveryPlant < 1 || deliveryPlant > DeliveryPlantCount )
+				throw new ArgumentOutOfRangeException( "deliveryPlant" );
+			if( level < 1 || level > DeliveryPlantLevelCount )
+				throw new ArgumentOutOfRangeException( "level" );
+		}
+
+		/// <summary>
+		/// Returns the check box for one column of one level; plant and level are one-based.
+		/// </summary>
+		private System.Windows.Forms.CheckBox GetDeliveryPlantLevelCheckBox( int deliveryPlant, int level, DeliveryPlantLevelColumn column )
+		{
+			CheckDeliveryPlantLevel( deliveryPlant, level );
+			if( (int)column < 0 || (int)column >= DeliveryPlantColumnCount )
+				throw new ArgumentOutOfRangeException( "column" );
+
+			return GetDeliveryPlantLevelCheckBoxes()[deliveryPlant - 1, level - 1, (int)column];
+		}
+
+		/// <summary>
+		/// Returns whether the check box for one column of one level is checked.
+		/// </summary>
+		private bool GetDeliveryPlantLevelState( int deliveryPlant, int level, DeliveryPlantLevelColumn column )
+		{
+			return GetDeliveryPlantLevelCheckBox( deliveryPlant, level, column ).Checked;
+		}
+
+		/// <summary>
+		/// Checks or unchecks one level check box with updatingEquipmentStatus raised.
+		/// </summary>
+		private void SetDeliveryPlantLevelState( int deliveryPlant, int level, DeliveryPlantLevelColumn column, bool isChecked )
+		{
+			System.Windows.Forms.CheckBox checkBox = GetDeliveryPlantLevelCheckBox( deliveryPlant, level, column );
+
+			bool wasUpdating = updatingEquipmentStatus;
+			updatingEquipmentStatus = true;
+			try
+			{
+				checkBox.Checked = isChecked;
+			}
+			finally
+			{
+				updatingEquipmentStatus = wasUpdating;
+			}
+		}
+
+		/// <summary>
+		/// Returns the states of one plant as [level - 1, column], ten levels by three columns.
+		/// </summary>
+		private bool[,] GetDeliveryPlantStates( int deliveryPlant )
+		{
+			CheckDeliveryPlantLevel( deliveryPlant, 1 );
+			System.Windows.Forms.CheckBox[,,] table = GetDeliveryPlantLevelCheckBoxes();
+
+			bool[,] states = new bool[DeliveryPlantLevelCount, DeliveryPlantColumnCount];
+			for( int level = 0; level < DeliveryPlantLevelCount; level++ )
+			{
+				for( int column = 0; column < DeliveryPlantColumnCount; column++ )
+					states[level, column] = table[deliveryPlant - 1, level, column].Checked;
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Applies states given as [level - 1, column] to one plant with updatingEquipmentStatus
+		/// raised. The array must be ten levels by three columns; otherwise nothing is changed.
+		/// </summary>
+		private void SetDeliveryPlantStates( int deliveryPlant, bool[,] states )
+		{
+			CheckDeliveryPlantLevel( deliveryPlant, 1 );
+			if( states == null )
+				throw new ArgumentNullException( "states" );
+			if( states.GetLength( 0 ) != DeliveryPlantLevelCount || states.GetLength( 1 ) != DeliveryPlantColumnCount )
+				throw new ArgumentException( "Expected states for ten levels by three columns.", "states" );
+
+			System.Windows.Forms.CheckBox[,,] table = GetDeliveryPlantLevelCheckBoxes();
+
+			bool wasUpdating = updatingEquipmentStatus;
+			updatingEquipmentStatus = true;
+			try
+			{
+				for( int level = 0; level < DeliveryPlantLevelCount; level++ )
+				{
+					for( int column = 0; column < DeliveryPlantColumnCount; column++ )
+						table[deliveryPlant - 1, level, column].Checked = states[level, column];
+				}
+			}
+			finally
+			{
+				updatingEquipmentStatus = wasUpdating;
+			}
+		}
+
+		/// <summary>
+		/// Unchecks every level check box of one plant with updatingEquipmentStatus raised.
+		/// </summary>
+		private void ClearDeliveryPlantStates( int deliveryPlant )
+		{
+			SetDeliveryPlantStates( deliveryPlant, new bool[DeliveryPlantLevelCount, DeliveryPlantColumnCount] );
+		}
+
+		/// <summary>
+		/// Enables or disables every level check box of one plant.
+		/// </summary>
+		private void SetDeliveryPlantLevelsEnabled( int deliveryPlant, bool enabled )
+		{
+			CheckDeliveryPlantLevel( deliveryPlant, 1 );
+			System.Windows.Forms.CheckBox[,,] table = GetDeliveryPlantLevelCheckBoxes();
+
+			for( int level = 0; level < DeliveryPlantLevelCount; level++ )
+			{
+				for( int column = 0; column < DeliveryPlantColumnCount; column++ )
+					table[deliveryPlant - 1, level, column].Enabled = enabled;
+			}
+		}
 
 		/// <summary>
 		/// Standard dispose pattern: disposing is true on an explicit Dispose call and false on the
@@ -346,6 +553,10 @@
 				// a NullReferenceException.
 				if( components != null )
 					components.Dispose();
+
+				// Drop the level lookup so it does not hold on to disposed check boxes; a later
+				// call rebuilds it from the fields.
+				deliveryPlantLevelCheckBoxes = null;
 			}
 
 			// Runs on both paths, after the form's own components, so the base form's cleanup
